The alarms node can import alarms from a text file and export them to one, but its two file dialogs know nothing of each other or of earlier use. The import dialog always opens without a file name, and the export dialog always suggests AlarmList.txt, wherever the last file was kept. Anyone who exports, edits the list elsewhere and imports it again has to find the same file each time. Both dialogs should start from the file last chosen in either of them while the node exists. The first use and a cancelled dialog should behave as today.

LoadFromCsv builds a new OpenFileDialog with a filter and RestoreDirectory, and nothing else. SaveToCsv builds a new SaveFileDialog with the same two settings plus the fixed name AlarmList.txt. Neither sets InitialDirectory, so the starting folder is whatever Windows picks for the application, and that may well come from an unrelated dialog. Once the method returns, the chosen path is gone, because it lives only in a local variable.

That is awkward because the two actions belong together. The text format exists so that a list can leave the designer, be edited and come back, and that round trip normally uses one file. Today the export suggests AlarmList.txt even if the previous export went to a different name, and the import suggests no name at all.

The smallest remedy is to keep the last confirmed path in the node and prepare each dialog from it. I use one field, _lastCsvFile, for both directions. Two separate fields would let each dialog repeat its own history, but they would miss the main case, which is importing the file that was just exported. The price is that an export after an import suggests the imported file. The save dialog asks before overwriting by default, and this code does not switch that off, so an existing file is not replaced silently.

The field is an instance field, not a static one. The import menu entry casts the selected node to AlarmNode and calls LoadFromCsv on it, so both actions most likely reach the same object as long as the node stays in the explorer. A static field would carry the path of one project into the next if the node is recreated for each project, which is probably the case but would have to be checked. Keeping the path across restarts would need a settings store, and that is more than this need justifies.

Both methods need the same sequence: prepare the dialog, show it, and remember the result if it is confirmed. I put that into ChooseCsvFile, which takes a FileDialog, the common base class of the two dialogs. The creation of each dialog stays in its own method, so the filter and the AlarmList.txt suggestion remain where they are. The comparison of ShowDialog with true moves into the helper, and its comment moves with it, because null and false must still both count as a cancelled dialog.

I record the path as soon as the dialog is confirmed, not after the transfer succeeds. If an import fails because of a faulty row, the user corrects that file and tries again, so that is exactly when the path is useful. The same holds for an export that fails because another program holds the file open. The import's catch block shows a message and does not rethrow, so the node carries on with the path in place. I note this in the comment there, since the order is deliberate.

The remembered path can go stale. If the folder has been deleted or a network drive is disconnected, I leave InitialDirectory unset, and Windows chooses the folder as it does now. If only the file is gone, its folder is still a good starting point, so the folder and the name are checked separately.

The name needs a distinction between the two dialogs. An open dialog accepts only existing files by default, so suggesting a deleted one would just lead to a warning when the user confirms. A save dialog can create the file again, so the name is still a good suggestion there. FileDialog already expresses this difference through CheckFileExists, which is true by default for OpenFileDialog and false for SaveFileDialog. I test that property instead of passing an extra flag from each caller.

Take an export confirmed as D:\Line4\alarms_en.txt, followed by an import. Under the present lines the import dialog has an empty FileName and an empty InitialDirectory. Under the new lines InitialDirectory is D:\Line4 and FileName is alarms_en.txt, provided the file exists. A second export currently suggests AlarmList.txt again, and will suggest alarms_en.txt in D:\Line4.

Now suppose alarms_en.txt is deleted while D:\Line4 remains. The import dialog then opens in D:\Line4 with no name, and the export dialog opens there with alarms_en.txt filled in. Before any file has been chosen, _lastCsvFile is null and the preparation returns at once. The first import therefore has no suggested name, and the first export still suggests AlarmList.txt. I pass the bare name to FileName and the folder to InitialDirectory, so each property holds only its own part of the path.

The public methods keep their signatures, so the menu entries that call them are unaffected. Apart from that, I need System.IO for FileInfo, and the comment at the top of the file should say that the dialogs now share a starting point. The messages and their resource strings do not need to change, because the feature adds no text for the user.

A test should pin down the preparation step, since showing a dialog is hard to automate. With no remembered file, both dialogs should keep their initial values. With an existing file, both should receive its folder and name. With a deleted file in an existing folder, only the save dialog should receive the name, and with a missing folder InitialDirectory should stay empty. By hand, I would check that cancelling leaves the earlier path in place, and that a failed import offers the same file on the next attempt.

@@ -3,11 +3,13 @@
  * alarm container in the document editor its default action, and lets the user move all alarms to
  * or from a comma separated text file. Import and export follow the same path: a file dialog, a
  * timed call to the exporter, then a message box with either the elapsed milliseconds or the
- * exception message.
+ * exception message. Both dialogs start from the file that was last chosen in either of them, so
+ * a list that was exported and edited elsewhere is offered again for the import.
  */
 using System;
 using System.Composition;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -29,6 +31,12 @@
     public partial class AlarmNode : SystemBaseNode
     {
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(AlarmNode));
+
+        /// <summary>
+        /// Full path of the file last chosen for an import or an export, or null as long as none
+        /// has been chosen. Import and export share it because they usually work on the same file.
+        /// </summary>
+        private string _lastCsvFile;
 
         public override string Text => Resources.Alarms;
 
@@ -52,12 +60,14 @@
             _documentManager.OpenEditor(AlarmContainer, "");
         }
 
+        /// <summary>
+        /// Imports alarms from a file that the user picks. The dialog offers the file of the
+        /// previous import or export if it still exists.
+        /// </summary>
         public void LoadFromCsv()
         {
             var openFileDialog = new OpenFileDialog { Filter = "Comma separated values Files (.txt)|*.txt", RestoreDirectory = true };
-            // ShowDialog returns a nullable bool, so comparing with true returns early on both
-            // false and null, and only a confirmed file choice reaches the import.
-            if (openFileDialog.ShowDialog() != true )
+            if (!ChooseCsvFile(openFileDialog))
             {
                 return;
             }
@@ -75,15 +85,20 @@
             {
                 // Any exception from the import is caught and shown with its message rather than
                 // rethrown, so a failed import does not propagate to the menu entry that called
-                // it.
+                // it. The chosen file stays remembered, so the next import offers it again once the
+                // user has corrected it.
                 MessageBoxHelper.ShowError(string.Format(Resources.ErrorOccurredWhileImportingAlarms0, e.Message), Resources.ImportFailed);
             }
         }
 
+        /// <summary>
+        /// Exports all alarms to a file that the user picks. The dialog suggests the file of the
+        /// previous import or export, and AlarmList.txt if there was none.
+        /// </summary>
         public void SaveToCsv()
         {
             var saveFileDialog = new SaveFileDialog() { Filter = "Comma separated values Files (.txt)|*.txt", RestoreDirectory = true, FileName = "AlarmList.txt" };
-            if (saveFileDialog.ShowDialog() != true )
+            if (!ChooseCsvFile(saveFileDialog))
             {
                 return;
             }
@@ -105,5 +120,44 @@
                 MessageBoxHelper.ShowError(string.Format(Resources.ErrorOccurredWhileExportingAlarms0, e.Message), Resources.ExportFailed);
             }
         }
+
+        /// <summary>
+        /// Shows the dialog and remembers the file that the user confirms.
+        /// </summary>
+        /// <returns>True if a file was chosen, false if the dialog was cancelled.</returns>
+        private bool ChooseCsvFile(FileDialog dialog)
+        {
+            OfferLastCsvFile(dialog);
+            // ShowDialog returns a nullable bool, so comparing with true treats both false and null
+            // as a cancelled dialog, and the remembered file is then left as it was.
+            if (dialog.ShowDialog() != true)
+            {
+                return false;
+            }
+            _lastCsvFile = dialog.FileName;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the dialog start in the folder of the remembered file, with its name filled in.
+        /// </summary>
+        private void OfferLastCsvFile(FileDialog dialog)
+        {
+            if (_lastCsvFile == null)
+            {
+                return;
+            }
+            var lastFile = new FileInfo(_lastCsvFile);
+            if (lastFile.Directory.Exists)
+            {
+                dialog.InitialDirectory = lastFile.DirectoryName;
+            }
+            // The open dialog accepts only existing files, so a file that has since been moved or
+            // deleted is not offered there. The save dialog can create it again.
+            if (!dialog.CheckFileExists || lastFile.Exists)
+            {
+                dialog.FileName = lastFile.Name;
+            }
+        }
     }
 }
